The causal factor read model can tell a view that evidence has been loaded, but not how much there is. An empty evidence list and a long one look the same, and attached documents are not reflected at all. Views need one ready-made line of text saying what supports a factor, such as "2 events, 1 document", covering evidence events, evidence event data and documents. Empty kinds should be left out. It should read "None" only when all three are loaded and empty, and "N/A" when nothing is counted and something was not loaded. Existing members must keep their results.

HasEvidence is true as soon as EvidenceEvents or EvidenceEventDatas is not null, and its own comment says it tracks loading rather than how much there is. That is a fair answer to one question, but nothing beside it answers the other one. A view that wants to say how well a factor is supported has to read the lists itself, deal with null on each and invent its own wording.

The lists carry three states, and that is where hand-written counting goes wrong. Null means the records were not loaded; the comment on InvestigationDocuments says so directly. An empty list means they were loaded and there are none. Anything else is a real amount. Collapsing null into zero would let a screen claim that a factor has no documents when nobody has asked for them yet, which is misleading in an investigation.

Two inputs show the gap. With two items in EvidenceEvents, an empty EvidenceEventDatas and one document, HasEvidence gives true and says nothing of the amounts or of the document. With all three lists loaded and empty, HasEvidence gives true again. Under the new lines the first factor reads "2 events, 1 document" and the second reads "None".

I do not want to change HasEvidence to mean that at least one item exists. Its comment states the present meaning deliberately, and a caller that uses it to decide whether loading has happened would start getting a different answer. The amounts therefore belong in something new that stands next to it, and GetSupportingMaterialDesc goes directly below.

The fallback needs a decision for the partly loaded case. If EvidenceEvents is empty and the other two lists are null, nothing is counted, yet "None" would be a claim about records that have not been fetched. So I return "None" only when all three lists are present, and "N/A" otherwise. When at least one item is counted, the text lists what is known and leaves the rest out, so two loaded events with documents still null read "2 events". A view that wants the complete picture has to load the documents too, and the comment on the method says that lists which are not loaded are left out.

The class already uses "N/A" as its placeholder, in both FailureStageIdentificationDesc and FailureSubStageIdentificationDesc. The new text needs the same placeholder, and a third copy of the literal could drift from the other two. I put it in a private constant and let the two stage descriptions read it as well. Their output is the same string as before, so the test that asserts on FailureIdentificationDesc should be unaffected. The word for an empty result gets its own constant beside it, which keeps the two outcomes and the difference between them in one place.

I make the new member a method, although the neighbouring descriptions are properties. The investigation REST service returns lists of this model, so public getters probably travel in the payload. A display sentence has no business there, and a method stays out of property-based serialization without my having to know which serializer is in use. The small pieces that feed it are private for the same reason, and being private they also cannot clash with members of InvestigationCometFactorNavModel, which derives from this class.

Each list gets its own private piece of text right under its declaration, so the wording for a kind of record sits with the list it describes. All three go through one static helper, DescribeCount, which takes a nullable count with a singular and a plural form. Null and zero give an empty string, one gives the singular, and anything else gives the number with the plural. Passing both forms is slightly longer than appending an "s" to one word, but it keeps the displayed wording explicit at the place where it is chosen.

The Evidence list is the awkward one. It is declared right beside the two evidence lists, and HasEvidence does not consult it. Its entries are probably the link records behind the events and event data, in which case counting them as well would report the same evidence twice. I leave it out and say so in a comment on the property, because a reader who finds three evidence lists and only two of them counted would otherwise suspect an oversight. If it turns out to hold something independent, adding another part is a small step.

The order of the parts is fixed: events, event data, documents. Evidence comes before attachments, and a fixed order means two factors shown side by side can be compared at a glance. The separator is a comma and a space. I considered always showing all three counts, zeros included, but that produces lines such as "0 events, 0 event data items, 1 document", which bury the one useful figure. Dropping the empty kinds keeps the line short, and "None" covers the case where every kind is empty.

Nothing is stored or cached. The method reads the lists each time it is called, so a view model that assigns or extends a list after construction gets the current amounts on the next render. The cost is three Count reads and a join over at most three short strings, which does not justify keeping state that could go stale.

Tests should pin down the state table more than the formatting. A factor with no lists assigned gives "N/A", one with all three empty gives "None", and one with only an empty EvidenceEvents gives "N/A". Two events plus one document gives "2 events, 1 document", which covers plural, singular, order and the omitted kind together. One event data item should give "1 event data item". I would also assert that filling only Evidence leaves the result at "N/A", since that exclusion is a deliberate choice, and that HasEvidence stays true for an empty EvidenceEvents list.

@@ -12,10 +12,20 @@
 
 /// <summary>
 /// Read model for a causal factor, combining stored fields with the related event, evidence,
-/// documents, root causes and performance factors used for display.
+/// documents, root causes and performance factors used for display. GetSupportingMaterialDesc
+/// sums up the evidence and documents as one line of text.
 /// </summary>
 public class InvestigationCometFactorModel
 {
+    /// <summary>
+    /// Shown in place of a value that is not set or not fully loaded.
+    /// </summary>
+    private const string NotAvailableText = "N/A";
+    /// <summary>
+    /// Shown when all supporting material is loaded and there is none of it, which is a firmer
+    /// statement than NotAvailableText.
+    /// </summary>
+    private const string NoMaterialText = "None";
     /// <summary>
     /// Initialised to an empty finding so views can read its members without a null check.
     /// </summary>
@@ -32,11 +42,11 @@
     /// </summary>
     public string FailureStageIdentificationDesc =>
         string.IsNullOrEmpty(FailureStageIdentification)
-            ? "N/A"
+            ? NotAvailableText
             : FailureStageConstant.GetDescription(FailureStageIdentification);
     public string FailureSubStageIdentificationDesc =>
         string.IsNullOrEmpty(FailureSubStageIdentification)
-            ? "N/A"
+            ? NotAvailableText
             : FailureSubStageConstant.GetDescription(FailureSubStageIdentification);
     /// <summary>
     /// True as soon as either list is assigned, even an empty one, so it tracks whether evidence
@@ -44,6 +54,25 @@
     /// </summary>
     public bool HasEvidence => EvidenceEvents != null ||
                                EvidenceEventDatas != null;
+    /// <summary>
+    /// How much supports the factor, e.g. "2 events, 1 document". Lists that are empty or not
+    /// loaded are left out. With nothing to count it reads "None" if all three lists are loaded
+    /// and "N/A" if any of them is not.
+    /// </summary>
+    public string GetSupportingMaterialDesc()
+    {
+        string[] descriptions = [EvidenceEventsDesc, EvidenceEventDatasDesc, InvestigationDocumentsDesc];
+        var parts = descriptions.Where(x => x.Length > 0).ToList();
+        if (parts.Count > 0)
+        {
+            return string.Join(", ", parts);
+        }
+
+        var isFullyLoaded = EvidenceEvents != null &&
+                            EvidenceEventDatas != null &&
+                            InvestigationDocuments != null;
+        return isFullyLoaded ? NoMaterialText : NotAvailableText;
+    }
     /// <summary>
     /// Falls back to an empty list when the performance factors are null, so callers can always
     /// enumerate the result.
@@ -67,9 +96,23 @@
     /// </summary>
     public InvestigationEventModel? Event { get; set; }
     public InvestigationEventDataModel? EventData { get; set; }
+    /// <summary>
+    /// Not counted by GetSupportingMaterialDesc, which goes by EvidenceEvents and
+    /// EvidenceEventDatas instead.
+    /// </summary>
     public List<EvidenceModel>? Evidence { get; set; }
     public List<InvestigationEventDataModel>? EvidenceEventDatas { get; set; }
+    /// <summary>
+    /// Event data part of GetSupportingMaterialDesc.
+    /// </summary>
+    private string EvidenceEventDatasDesc =>
+        DescribeCount(EvidenceEventDatas?.Count, "event data item", "event data items");
     public List<InvestigationEventModel>? EvidenceEvents { get; set; }
+    /// <summary>
+    /// Event part of GetSupportingMaterialDesc.
+    /// </summary>
+    private string EvidenceEventsDesc =>
+        DescribeCount(EvidenceEvents?.Count, "event", "events");
     public string? FailureStageDecisionLogic { get; set; }
 
     /// <summary>
@@ -93,6 +136,11 @@
     /// Stays null unless the attached documents are loaded alongside the factor.
     /// </summary>
     public List<InvestigationDocumentModel>? InvestigationDocuments { get; set; }
+    /// <summary>
+    /// Document part of GetSupportingMaterialDesc.
+    /// </summary>
+    private string InvestigationDocumentsDesc =>
+        DescribeCount(InvestigationDocuments?.Count, "document", "documents");
 
     /// <summary>
     /// Gets or sets the InvestigationId.
@@ -133,4 +181,18 @@
     public string? ThirdPartyOptOutJustification { get; set; }
 
     #endregion
+
+    /// <summary>
+    /// Puts a count into words. A null count (not loaded) and zero both give an empty string, so
+    /// the caller has to tell those two apart itself.
+    /// </summary>
+    private static string DescribeCount(int? count, string singular, string plural)
+    {
+        return count switch
+        {
+            null or 0 => string.Empty,
+            1 => $"1 {singular}",
+            _ => $"{count} {plural}"
+        };
+    }
 }
